The booby-trap coverage only follows one direction of the rules. The existing tests check that a mine's cell pressed with TNT selected hands the mine back. Nothing checks the reverse case: a TNT cell pressed with mines selected should give the TNT back, take no mine, and leave other traps alone. Nothing checks that a night battle, which skips trap placement, keeps the trap ammo and leaves no traps on the field. TNT kills are never compared with their saved counter, although mine kills are. Cover these cases.

The trap tests exercise placement through `OnTrapSelectButtonClicked` and `OnTrapInstallButtonClicked`, and after `Fight` they read the placed objects back. `BoobyTrapsArePlacedBeforeADayBattleAndInItTheMinesAndTheTntKill` places mines and TNT, then checks positions, mine kills and the TNT burst. `TrapPlacementRefusesPastTheAmmoOrTheLimitRefundsByTheCellsTypeAndEndsWithDone` checks the alerts and one refund case. In that case cell 0 holds a mine, TNT is selected and no TNT is saved.

That refund check is weaker than its name suggests. Because the slot holds no TNT, the assertion that the press "takes no TNT" cannot tell two things apart. One is a refund that places nothing. The other is a refund followed by a placement attempt that failed for lack of ammo. The opposite direction, a TNT cell pressed with mines selected while mines are still available, is never exercised. So a regression that refunds the TNT and then drops a mine on the same press would pass every current test. So would one that refunds the wrong type.

I want a dedicated day-battle test for the reverse direction, with ammo of both kinds on hand. The slot holds three mines and two TNT. TNT goes on cells 5 and 13, leaving none. Then mines are selected and cell 5 is pressed again. The TNT count should go back to 1 and the mine count should stay at 3, even though a mine could have been placed. The labels should agree: `selectedTrapNameLabel` shows the mine name, `remainTrapCountLabels[0]` shows 3, and `remainTrapCountLabels[1]` shows 1.

A second press on cell 5 should then set a mine, because the refund emptied the cell. That leaves 2 mines. After `Fight` there must be exactly one mine, on cell 5, and exactly one TNT, on cell 13. That last point shows the refund touched only the pressed cell and not the other TNT.

Checking positions needs the cell-to-ground mapping. Today that mapping lives only in comments and in literal strings inside the booby-trap test. The comment states that a cell (row, column) lies at x = 20 row − 40 and z = 20 column − 30, with four cells to a row. I give the class a small static helper, `Cell`, that turns a cell index into that `Vector3`. Hand-writing more literal coordinate strings would repeat the arithmetic in every new assertion. The helper also documents the layout in one place, so I mention it in the file's header comment next to `All`, `Within` and `Clear`.

I leave the existing literal strings in the booby-trap test untouched. They are an independent check on the same formula, and rewriting them through the helper would only make the test agree with itself.

The helper reproduces the existing literals. Cell 13 is row 13 / 4 = 3 and column 13 % 4 = 1, so x = 20·3 − 40 = 20 and z = 20·1 − 30 = −10. That is the "(20.0, 0.0, -10.0)" the booby-trap test already expects. Cell 5 is row 1, column 1, which gives (−20, 0, −10). Cell 8 gives (0, 0, −30), matching the first mine in the existing ordered string.

For the comparison I follow the file's habit of comparing the `ToString` forms of positions rather than `Vector3` values. xUnit's `Assert.Equal` on structs uses exact `Equals`. The existing position checks are string-based, so the new ones read the same way.

The night side has a gap of its own. `ANightBattleIsDark...` asserts that stage 4 opens in `Ready` rather than `BoobyTrap` and that the TNT button is hidden. It never tries to place a trap, and it never checks what happens to trap ammo when placement is skipped. If a night battle accepted placement presses while in `Ready`, ammo would drain into traps the player never sees.

A new test saves five mines and two TNT on stage 4 and asserts the `Ready` state. It then presses a mine cell, selects TNT and presses a TNT cell. Both counts must stay at 5 and 2. Once the state reaches `Battle` there must be no `MineFieldController` and an empty `tntControllerList`. A TNT press must be reported as not clickable on `tntButton`. That is the same report format the star-shell test uses for `starShellButton`, and the name matches the scene field. The counts are checked once more at the end, so nothing later in the start of battle consumes them. `Do` already tolerates refused presses, as the support test shows when it presses before `Fight`, so driving the night presses through `Do` is safe.

The booby-trap test checks `totalTrapKillsCounts[0]` against the saved `total_trap_00_kills_count` but does nothing similar for TNT. After the TNT burst it already knows `caught`, the enemies inside the 24-unit squares, and asserts that each died by `BurstDie`. I add two assertions at that point. The TNT kill counter, index 1, must be at least `caught.Length`; "at least", because an enemy just outside the snapshot may also die in the blast. It must also equal `Saved("total_trap_01_kills_count")`. The key name follows the pattern of the mine key, and the comment on the mine check already says the per-type counter and its saved key must agree. This is the same rule applied to the second type.

In the refuse test, the comment "A mine's cell, pressed with TNT selected, gives the mine back." is followed by a second comment saying nearly the same thing. I turn the first into a pointer to the reverse case in the new test. That keeps the two refund tests linked and removes the repetition without touching any assertion.

None of the existing checks are loosened or removed. The new tests reuse only what the file already calls: `SaveSlot` with extra keys, `FromStart`, `Do`, `Show`, `Play.Then`, `Fight`, `Until`, `All<T>`, `Global` counts and lists, `Scene` fields, and `Localize` texts. Each new test ends with `Assert.Empty(Engine.Exceptions)`, as the file's header comment describes. The test constructor calls `Play.Fresh`, so each new method starts clean and needs no second `Fresh`.

@@ -4,7 +4,8 @@
  * saved PlayerPrefs. Each test saves a slot with extra keys and opens it with FromStart. It calls
  * Fight where the battle has to run, and ends by asserting that the engine logged no exception.
  * The helpers support this: All lists live objects of a type, Within tests a square blast area on
- * the ground plane, and Clear checks that the hero's line to a barrel is open.
+ * the ground plane, Cell gives the ground point of a booby-trap cell, and Clear checks that the
+ * hero's line to a barrel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         // Only x and z are compared, so height is ignored and the area is a square of the given
         // side centred on the point; with side 24 an enemy counts when both offsets are under 12.
         return Mathf.Abs(e.transform.position.x - at.x) < side / 2 && Mathf.Abs(e.transform.position.z - at.z) < side / 2;
+    }
+
+    /// <summary>The ground point of a booby-trap cell: four cells to a row, and the cell (row,
+    /// column) lies at x = 20 row - 40, z = 20 column - 30.</summary>
+    static Vector3 Cell(int cell)
+    {
+        return new Vector3(20 * (cell / 4) - 40, 0, 20 * (cell % 4) - 30);
     }
 
     /// <summary>Whether no enemy stands near the line from the hero to the barrel.</summary>
@@ -117,6 +125,10 @@
         Assert.Empty(Global.tntControllerList);
         Assert.All(caught, e => Assert.Equal(Die.BurstDie, e.state));
         Assert.Equal(1, Saved("is_achieved_04"));
+        // The TNT kill counter covers at least every caught enemy and agrees with its saved key,
+        // as the mine counter does.
+        Assert.True(Global.totalTrapKillsCounts[1] >= caught.Length);
+        Assert.Equal(Global.totalTrapKillsCounts[1], Saved("total_trap_01_kills_count"));
         Do("click OnTntButtonClicked");
         Assert.Contains("noTntText: " + Localize.textBattleNoTnt, Show());
         Assert.Empty(Engine.Exceptions);
@@ -212,6 +224,26 @@
         Assert.True(Until(() => Global.isStarShellExist, 4.5f));
         Do("wait 2");
         Assert.Equal((Color)Global.nightVisionColor, Unit);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ANightBattleSkipsTheBoobyTrapsAndKeepsTheirAmmo()
+    {
+        // Stage 4 opens in Ready, so booby-trap presses place nothing and take no ammo.
+        SaveSlot(0, 4, 1000, 40, ("have_trap_ammo_count_00_S", 5), ("have_trap_ammo_count_01_S", 2));
+        FromStart(0);
+        Assert.Equal(States.Ready, Scene.state);
+        Do("click OnTrapInstallButtonClicked 8\nclick OnTrapSelectButtonClicked 1\nclick OnTrapInstallButtonClicked 13");
+        Assert.Equal(5, Global.haveTrapAmmoCounts[0]);
+        Assert.Equal(2, Global.haveTrapAmmoCounts[1]);
+        // The battle starts on its own with no traps on the field and no TNT to set off.
+        Assert.True(Until(() => Scene.state == States.Battle, 6));
+        Assert.Empty(All<MineFieldController>());
+        Assert.Empty(Global.tntControllerList);
+        Assert.Contains("Not clickable: tntButton", Play.Then("click OnTntButtonClicked"));
+        Assert.Equal(5, Global.haveTrapAmmoCounts[0]);
+        Assert.Equal(2, Global.haveTrapAmmoCounts[1]);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -265,7 +297,8 @@
         Do("click OnTrapSelectButtonClicked 1\nclick OnTrapInstallButtonClicked 6");
         Assert.Contains("alertText: " + Localize.textBattleTrapNoAmmo, Show());
         Do("click OnAlertOKButtonClicked");
-        // A mine's cell, pressed with TNT selected, gives the mine back.
+        // A mine's cell, pressed with TNT selected, gives the mine back; the reverse case, with
+        // ammo of both types on hand, follows in the next test.
         Do("click OnTrapInstallButtonClicked 0");
         // Pressing cell 0, which holds a mine, with TNT selected gives the mine back (1 + 1 = 2)
         // and takes no TNT.
@@ -282,6 +315,38 @@
         Assert.Equal(4, All<MineFieldController>().Count);
         Assert.Empty(Global.tntControllerList);
         Assert.Equal(2, Global.haveTrapAmmoCounts[0]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATntCellPressedWithMinesSelectedGivesOnlyThatTntBackAndTakesNoMine()
+    {
+        // The slot holds three mines and two TNT; TNT goes on cells 5 and 13, leaving none.
+        SaveSlot(0, 1, 1000, 40, ("have_trap_ammo_count_00_S", 3), ("have_trap_ammo_count_01_S", 2));
+        FromStart(0);
+        Do("click OnTrapSelectButtonClicked 1\nclick OnTrapInstallButtonClicked 5\nclick OnTrapInstallButtonClicked 13");
+        Assert.Equal(0, Global.haveTrapAmmoCounts[1]);
+        // With mines selected, cell 5 gives its TNT back and takes no mine, although mines are
+        // left to place.
+        Do("click OnTrapSelectButtonClicked 0\nclick OnTrapInstallButtonClicked 5");
+        Assert.Equal(1, Global.haveTrapAmmoCounts[1]);
+        Assert.Equal(3, Global.haveTrapAmmoCounts[0]);
+        string shown = Show();
+        Assert.Contains("selectedTrapNameLabel: " + Localize.textBattleMine, shown);
+        Assert.Contains("remainTrapCountLabels[0]: 3", shown);
+        Assert.Contains("remainTrapCountLabels[1]: 1", shown);
+        // The cell is empty again, so a second press sets a mine there.
+        Do("click OnTrapInstallButtonClicked 5");
+        Assert.Equal(2, Global.haveTrapAmmoCounts[0]);
+        Assert.Contains("remainTrapCountLabels[0]: 2", Show());
+
+        Fight();
+        // Cell 5 (row 1, column 1) holds the one mine and cell 13 (row 3, column 1) keeps its TNT.
+        MineFieldController mine = Assert.Single(All<MineFieldController>());
+        Assert.Equal(Cell(5).ToString(), mine.transform.position.ToString());
+        Assert.Equal(Cell(13).ToString(), Assert.Single(Global.tntControllerList).transform.position.ToString());
+        Assert.Equal(2, Global.haveTrapAmmoCounts[0]);
+        Assert.Equal(1, Global.haveTrapAmmoCounts[1]);
         Assert.Empty(Engine.Exceptions);
     }
 
